The win-rate gauge trusts every "PKData" and "PKChallengeCount" payload completely. If the summary or one of its counts is missing, null or not a whole number, the handler throws a bare cast or lookup exception from inside the broadcast callback. That can leave the gauge half updated, for example with a new percentage but an old loss count and no sweep. A summary with more wins than games makes the pointer sweep well past the end of the dial.

Bad payloads should instead produce a warning that names the broadcast key and the faulty field. The gauge and marker should keep their last good state.

Today `SetData` reads `data ["summary"] ["total"]`, `["win"]` and `["lose"]` with direct indexing and `(int)` casts, one after another, while it writes the texts. LitJson throws when a key is absent and throws an invalid-cast exception when a value is not an int. So the first bad field aborts the handler wherever it happens to be. `SetPoint` has the same weakness with `data ["count"]`. The exceptions say nothing about which broadcast or which field was wrong. They also escape into the broadcast dispatcher, which probably does not expect its callbacks to throw.

The ordering makes this worse than a plain failure. Take a summary of total 3, win 2 with no "lose". `winpercentage` becomes "66%" and `wintext` becomes "胜：2". Then the `losetext` line throws, so the loss text keeps its old value, `StopAllCoroutines` never runs and no sweep starts. The old pointer angle now sits next to a new percentage. With the new code the same payload logs "PKData: field "lose" is missing; update ignored" and touches nothing, so all three texts and the pointer stay consistent with the last good summary.

Values that are well formed but inconsistent are a second gap. With win 5 and total 3 the text reads "166%". `per` becomes 1.667 and the coroutine computes `RoundToInt(90)`, so it takes 90 steps and 450 degrees, spinning the pointer round past -135. The fill input reaches 495, where `CalculateFillAmount` returns about 1.45. I treat negative counts and `win > total` as errors of the same kind: log them with the three numbers and leave the gauge alone. Draws may exist, so I do not require win plus lose to equal total.

For the mechanics I want one small reader that the file itself owns. It takes the payload object, the field name and the broadcast key, and reports through an out parameter and a bool. It checks in order that the payload is a non-null object, that it contains the field, and that the value is a non-null int. Each case gets its own warning text. I use `IsObject` and `IsInt` on `JsonData` and its non-generic `IDictionary.Contains`. That way the check does not depend on newer LitJson helpers, and `System.Collections` is already imported for the coroutine. Catching exceptions around the whole handler would be shorter. But it cannot name the bad field, and it would still leave the half-updated texts described above. So validating everything before writing anything is the better design. `SetData` checks for "summary" itself so that its message says the summary is missing, not that "total" is.

Once the values are read, `SetData` works on the plain ints `total`, `win` and `lose`. The text becomes `"胜：" + win` instead of calling `ToString()` on the JsonData. For an int value that gives the same string, so the good path is unchanged. A summary of 2 wins, 1 loss and 3 in total still shows "66%", "胜：2" and "负：1". `per` is still 0.667, and the sweep is still `RoundToInt(36.0) = 36` steps, 180 degrees. A zero total still shows "0%" with `per` at 0.

In `SetPoint` a bad or negative count now returns early. It leaves `MarkObj` as it was and leaves `challengercount` at its last good value, so `Click` never stores garbage in PlayerPrefs. A valid count goes through exactly the existing comparison. In `SetClockAnimation` I clamp the rate with `Mathf.Clamp01` before scaling by 54. `SetData` already rejects rates above 1, so this only guards the coroutine itself and keeps the 270-degree maximum that its comment describes.

The warning texts are new output. Apart from that, a caller notices a difference only for payloads that used to throw or to overshoot, or that carry negative counts: those now leave the gauge and marker unchanged. No stored format changes. The PlayerPrefs key and the values written to it are the same.

Tests should pin the good path: 2 of 3 gives "66%", "胜：2" and "负：1", and an equal stored count hides the marker. They should also send a summary without "lose" and one with win 5 of total 3, and assert that no exception escapes and that the earlier texts survive. A "count" given as a string should leave `MarkObj` and the stored challenge count untouched.

@@ -166,18 +166,36 @@
 
 	void SetData (JsonData data)
 	{
+		// A payload without a usable summary is reported and ignored before anything is written,
+		// so the gauge keeps the last valid figures instead of being left half updated.
+		if (data == null || !data.IsObject || !((IDictionary)data).Contains ("summary")) {
+			Debug.LogWarning (keyword + ": payload has no \"summary\" field; gauge left unchanged");
+			return;
+		}
+		JsonData summary = data ["summary"];
+		int total, win, lose;
+		if (!TryReadInt (summary, "total", keyword, out total)
+		    || !TryReadInt (summary, "win", keyword, out win)
+		    || !TryReadInt (summary, "lose", keyword, out lose)) {
+			return;
+		}
+		if (total < 0 || win < 0 || lose < 0 || win > total) {
+			Debug.LogWarning (keyword + ": inconsistent summary (win " + win + ", lose " + lose + ", total " + total + "); gauge left unchanged");
+			return;
+		}
+
 		float per = 0f;
 		// A zero total shows 0% and leaves per at 0, which avoids dividing by zero. Otherwise the
 		// text uses integer division, so 2 wins out of 3 show 66% while per is 0.667.
-		if ((int)data ["summary"] ["total"] == 0) {
+		if (total == 0) {
 			winpercentage.text = "0%";
 		} else {
-			int idata = (int)data ["summary"] ["win"] * 100 / (int)data ["summary"] ["total"];
+			int idata = win * 100 / total;
 			winpercentage.text = idata + "%";
-			per = (int)data ["summary"] ["win"] * 1.0f / (int)data ["summary"] ["total"];
-		}
-		wintext.text = "胜：" + data ["summary"] ["win"].ToString ();
-		losetext.text = "负：" + data ["summary"] ["lose"].ToString ();
+			per = win * 1.0f / total;
+		}
+		wintext.text = "胜：" + win;
+		losetext.text = "负：" + lose;
 
 		// Stopping the running sweep and resetting the pointer to 135 degrees keeps two sweeps
 		// from turning it at once.
@@ -189,7 +207,17 @@
 
 	void SetPoint (JsonData data)
 	{
-		challengercount = (int)data ["count"];
+		// A payload without a usable count is reported and ignored, leaving both the marker and
+		// the count that Click stores as they were.
+		int count;
+		if (!TryReadInt (data, "count", keyword2, out count)) {
+			return;
+		}
+		if (count < 0) {
+			Debug.LogWarning (keyword2 + ": negative count " + count + "; marker left unchanged");
+			return;
+		}
+		challengercount = count;
 		// The marker stays hidden when there are no challenges or when this count was already
 		// stored by Click.
 		if (challengercount == 0 || PlayerPrefs.GetInt ("ChallengeCount") == challengercount) {
@@ -225,7 +253,9 @@
 		// A win rate of 1 gives 54 steps of 5 degrees, 270 in all, turning the pointer clockwise
 		// from 135 to -135 at one step per frame while the fill input rises from 45. A rate of 0.5
 		// gives 27 steps and ends at 0 degrees with a fill input of 180.
-		int target = Mathf.RoundToInt (perofwin * 54);
+		// The rate is clamped to [0, 1] so the sweep never passes -135 degrees, even for a rate
+		// that SetData would have rejected.
+		int target = Mathf.RoundToInt (Mathf.Clamp01 (perofwin) * 54);
 		int angle = target * 5;
 		int offset = 0;
 		while (offset < angle) {
@@ -239,6 +269,31 @@
 	}
 
 
+	/// <summary>
+	/// Reads an integer field of a broadcast payload. When the payload is not an object, or the
+	/// field is missing or not an integer, logs a warning naming the broadcast key and the field
+	/// and returns false.
+	/// </summary>
+	bool TryReadInt (JsonData obj, string field, string key, out int value)
+	{
+		value = 0;
+		if (obj == null || !obj.IsObject) {
+			Debug.LogWarning (key + ": expected an object holding \"" + field + "\"; update ignored");
+			return false;
+		}
+		if (!((IDictionary)obj).Contains (field)) {
+			Debug.LogWarning (key + ": field \"" + field + "\" is missing; update ignored");
+			return false;
+		}
+		JsonData item = obj [field];
+		if (item == null || !item.IsInt) {
+			Debug.LogWarning (key + ": field \"" + field + "\" is not an integer; update ignored");
+			return false;
+		}
+		value = (int)item;
+		return true;
+	}
+
 	private float CalculateFillAmount (float angle)
 	{
 		return (0.0000000235f * angle * angle + 0.002996f * angle - 0.0372857f);
